The kind tree can only be read one level at a time. Asking a kind for its sub-kinds returns its direct children, and asking for its types returns only the types attached to that one kind. A caller who wants a whole branch, such as every kind under a category or every type anywhere below it, has to walk the tree by hand with a query per child. A hand-written walk can also spin forever if a bad parent link forms a loop. The business object should be able to return a kind's full subtree, and all the types attached anywhere in that subtree, in one call each, and it must stop safely on looped data.

Right now the tree support in this class is one level deep. QuerySubKinds checks that KINDID is set and then runs QueryByCondition with parentkindid equal to the escaped KINDID. That gives the direct children and nothing else. The comment beside it admits this: deeper descendants need further calls, one for each child. QueryTypes has the same shape. It builds a DefaultTypeBO and queries kindid equal to this kind, so types hanging off a grandchild are never returned. Every caller that needs a branch of the tree has to write its own recursion over QuerySubKinds.

That hand recursion has two costs. The first is round trips: a walk through QuerySubKinds issues one query per kind in the branch, leaves included. The second is safety. PARENTKINDID is a plain string column with nothing stopping a loop. If X points to Y and Y points back to X, a naive recursive walk never ends. Both costs belong in one place, the class that owns the tree, and should not be repeated by each caller.

So I want two new public methods next to the existing ones: one returning every descendant of the current kind, and one returning every type attached to the kind or any descendant. They follow the pattern already used here. They check KINDID and throw BusinessException with the same message, catch System.Exception, report through ProcessException with the same "检索数据集失败" text, and return null on failure. QuerySubKinds and QueryTypes keep their exact behaviour. The only change to them is the comment in QuerySubKinds, which will now point at the new method instead of telling callers to make more calls.

The shared work goes into a private helper, CollectSubKinds, which walks the tree breadth first. It keeps the current level as an ArrayList of ids, starting with the given kind. For each level it issues one QueryByCondition with "parentkindid in (...)" over that level's escaped ids. It copies each returned row it has not already seen into a result table and gathers those ids as the next level. The loop ends when a level comes back with no new kinds. That costs one query per depth of the tree instead of one per node, and it reuses QueryByCondition the same way QuerySubKinds already does, with a different condition. I expect QueryByCondition simply appends the condition to its WHERE clause, so an IN list should work as well as an equality. That still needs to be checked against the base class.

To build the result I clone the schema of the first returned view with dv.Table.Clone() and ImportRow each DataRowView.Row into it. This avoids any second query and any guessing about the column list, because the rows come back in exactly the shape QueryByCondition already produces for QuerySubKinds. The first query always runs, since the starting level holds the kind itself. So the clone always exists by the time the helper returns, and a kind with no children yields an empty table with the right columns, not null. QueryAllSubKinds returns that table's DefaultView.

Loop safety comes from a Hashtable of visited ids, seeded with the starting kind. A child whose id is already in it is skipped and not queued again. This also stops a loop back to the starting kind from putting the starting kind into its own descendant list. If QueryByCondition ever returns null, probably because the base class caught and reported a database error, the helper throws a BusinessException. The public method's catch then reports it and returns null, so a broken subtree is never passed off as a partial one.

The IN list is built by a small static helper, BuildInList. It joins the ids as quoted strings and runs each through SqlText.Escape, exactly as the existing equality conditions do, so quoting behaves the same as in QuerySubKinds and QueryTypes. It needs StringBuilder, so System.Text becomes an import, and System.Collections comes in for ArrayList and Hashtable. A very wide level turns into a long IN list. Real category trees are not thousands of siblings wide, so I accept that rather than split the list into chunks.

For QueryAllTypes I collect the descendants with the same helper, put the kind's own id first, add each descendant's kindid, and issue one DefaultTypeBO query with "kindid in (...)". The list always has at least one element, the kind itself, so the SQL never holds an empty IN. That is the reason the own id goes in before the descendants are appended.

I considered recursing through QuerySubKinds itself. It would be shorter to write, but it keeps the per-node round trips. It also ties every level's failure to ProcessException and a null return from inside the recursion, which makes it awkward to abort the whole walk cleanly. I also considered a single recursive SQL query, but the file talks to the database only through QueryByCondition and QueryOneRecord with portable SQL, and a recursive common table expression would tie the class to specific engines. The level-by-level walk fits what the class already does.

An example makes the difference concrete. Take kinds A with parent "-1", B with parent A, and C with parent B, and a type T attached to C. Today, with KINDID set to A, QuerySubKinds returns only B and QueryTypes returns no rows, because T belongs to C, not A. With the new methods, QueryAllSubKinds on A first queries parentkindid in ('A') and gets B. It then queries parentkindid in ('B') and gets C, and the query on ('C') gets nothing, so it returns B and C in that order after three queries. QueryAllTypes on A queries kindid in ('A','B','C') and returns T.

A looped example: X with parent Y and Y with parent X. A hand-written recursion starting at X would run forever. QueryAllSubKinds on X queries ('X') and finds Y, which is new, so Y is kept and queued. It then queries ('Y') and finds X, which is already visited from the seed and is skipped. The next level is empty and the walk ends with Y as the only descendant.

Edge cases worth noting: an empty KINDID is rejected with the same message as the existing methods. A kind with no children returns an empty view from QueryAllSubKinds, and from QueryAllTypes only its own types, which matches QueryTypes. Rows come back breadth first, level by level, in whatever order the database returns each level, so callers must not rely on any order inside a level. Looking up row values by lower-case "kindid" follows the way InsertRows already reads "parentkindid", which relies on DataTable's case-insensitive column lookup.

Nothing else in the class has to move. Insert and InsertRows still default the parent to "-1". RetrieveByKindName is untouched. The existing use of KindBO from the type business object, which just constructs one, compiles and behaves as before. The header comment gets a sentence on the new whole-subtree queries, and the QuerySubKinds comment is corrected.

Tests should pin down a three-level chain returning both deeper kinds in breadth-first order, and a leaf returning an empty but non-null view. They should cover a two-node loop ending with the single other node, types from a grandchild showing up in QueryAllTypes while QueryTypes still excludes them, and an empty KINDID giving null through ProcessException. One test should also use a kind id containing a quote, to confirm the escaped IN list matches the row.

@@ -2,10 +2,13 @@
  * Manages a tree of kinds in which PARENTKINDID points to the parent and "-1" marks a top-level
  * kind. Both insert paths write "-1" wherever no parent is given. QuerySubKinds lists a kind's
  * direct children, QueryTypes lists the types attached to a kind, and RetrieveByKindName loads a
- * kind by its name.
+ * kind by its name. QueryAllSubKinds and QueryAllTypes cover a kind's whole subtree, walking it
+ * one level per query and stopping safely if parent links form a loop.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace etier.business.bo
 {
@@ -64,9 +67,30 @@
 					// returns null.
 					throw new etier.business.bo.BusinessException("编号不能为空！");
 				}
-				// Only direct children match; deeper descendants need further calls, one for each
-				// child.
+				// Only direct children match; QueryAllSubKinds returns the deeper levels as well.
 				return this.QueryByCondition("parentkindid='"+SqlText.Escape(this.KINDID)+"'");
+			}
+			catch(System.Exception e)
+			{
+				ProcessException("检索数据集失败",e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 检索该类型的全部下级类型（含各层子类型）
+		/// </summary>
+		/// <returns>数据集</returns>
+		public virtual DataView QueryAllSubKinds()
+		{
+			try
+			{
+				if(this.KINDID==null||this.KINDID.Length==0)
+				{
+					throw new etier.business.bo.BusinessException("编号不能为空！");
+				}
+				// Rows come back breadth first, one level after another.
+				return CollectSubKinds(this.KINDID).DefaultView;
 			}
 			catch(System.Exception e)
 			{
@@ -98,6 +122,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 检索该类型及其全部下级类型下的类别
+		/// </summary>
+		/// <returns>数据集</returns>
+		public virtual DataView QueryAllTypes()
+		{
+			try
+			{
+				if(this.KINDID==null||this.KINDID.Length==0)
+				{
+					throw new etier.business.bo.BusinessException("编号不能为空！");
+				}
+				// The kind itself comes first, so the list is never empty.
+				ArrayList ids=new ArrayList();
+				ids.Add(this.KINDID);
+				DataTable dt=CollectSubKinds(this.KINDID);
+				foreach(DataRow row in dt.Rows)
+				{
+					ids.Add(row["kindid"].ToString());
+				}
+				DefaultTypeBO bo=new DefaultTypeBO();
+				// One query covers every kind in the subtree.
+				return bo.QueryByCondition("kindid in ("+BuildInList(ids)+")");
+			}
+			catch(System.Exception e)
+			{
+				ProcessException("检索数据集失败",e.Message);
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// 根据类型名称检索类型信息
@@ -132,5 +187,65 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// 逐层检索指定类型的全部下级类型
+		/// </summary>
+		/// <param name="strKindid">类型编号</param>
+		/// <returns>下级类型数据表，无下级时为空表</returns>
+		private DataTable CollectSubKinds(string strKindid)
+		{
+			DataTable result=null;
+			Hashtable visited=new Hashtable();
+			visited[strKindid]=true;
+			ArrayList level=new ArrayList();
+			level.Add(strKindid);
+			while(level.Count>0)
+			{
+				DataView dv=this.QueryByCondition("parentkindid in ("+BuildInList(level)+")");
+				if(dv==null)
+				{
+					throw new etier.business.bo.BusinessException("检索下级类型失败！");
+				}
+				if(result==null)
+				{
+					result=dv.Table.Clone();
+				}
+				ArrayList next=new ArrayList();
+				for(int i=0;i<dv.Count;i++)
+				{
+					string strChild=dv[i]["kindid"].ToString();
+					// A kind already met is skipped, so a loop in PARENTKINDID cannot repeat forever.
+					if(visited.ContainsKey(strChild))
+					{
+						continue;
+					}
+					visited[strChild]=true;
+					result.ImportRow(dv[i].Row);
+					next.Add(strChild);
+				}
+				level=next;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 生成IN条件中的编号列表
+		/// </summary>
+		/// <param name="ids">编号列表</param>
+		/// <returns>以逗号分隔的带引号编号</returns>
+		private static string BuildInList(ArrayList ids)
+		{
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<ids.Count;i++)
+			{
+				if(i>0)
+				{
+					sb.Append(",");
+				}
+				sb.Append("'").Append(SqlText.Escape(ids[i].ToString())).Append("'");
+			}
+			return sb.ToString();
+		}
 	}
 }
